Maintenance now always repeats daily: after a successful run the next due date moves forward exactly one day. Some daemons only need maintenance weekly or every few days. The XML configuration should be able to set how many days apart runs are, with today's daily behaviour as the default.

Today, after a cycle finds maintenance due and DaemonMaintenance returns true, m_dtMaintenance moves forward by AddDays(1). The spacing is hard-coded, so every daemon built on this base does its maintenance every day. One way to space it out is for each derived DaemonMaintenance to return false on the days it wants to skip. That leaves the check repeating every cycle and spreads scheduling logic into each subclass. The time of day is already read from MaintenanceTime in the XML, so the number of days belongs in the same file.

I will read an optional MaintenanceDays value from m_zaltevanXML in a small private helper, following the MaintenanceTime pattern. That lookup already treats an empty string as "not configured", so the XML indexer probably returns "" for a missing key. I will also guard against null. An empty value gives 1, which keeps the current behaviour for every existing configuration. A value below one throws. Like other bad config values, that exception lands in the cycle's catch and is logged.

Where the value is read matters. If I read it after DaemonMaintenance succeeded and it then threw, the date would not advance and maintenance would run again on every cycle. So I read the days first, only once EjecutarDaemonMaintenance says maintenance is due, and only then call DaemonMaintenance. A bad value then blocks maintenance instead of repeating it. When maintenance is not due, the value is never read, so a wrong entry does not disturb normal cycles. The comment on _dtMaintenance and the worked example above the call both say "one day", so both need updating.

Examples with MaintenanceTime 03:00 and a start on Monday at 10:00. With MaintenanceDays empty, maintenance runs on the first cycle and the next date is Tuesday 10:00, the same as now. With MaintenanceDays "7", it runs on the first cycle and the next date is the following Monday 10:00, where today it would be Tuesday. With "0", the due cycle logs an error and DaemonMaintenance is not called. A test should cover these three cases, and also check that a false return from DaemonMaintenance still leaves the date unchanged.

@@ -32,7 +32,7 @@
 		private string		_szBodyMailAdmin;
 		/// <summary>
 		/// Earliest moment maintenance may run: OnStart sets it to the start time, and each
-		/// maintenance that returns true moves it forward exactly one day.
+		/// maintenance that returns true moves it forward by MaintenanceDays days (one when empty).
 		/// </summary>
 		private DateTime	_dtMaintenance;
 
@@ -202,13 +202,18 @@
 							m_zaltevanBase.Trace(string.Format("Próximo envío de mail al admin [ {0} ].", m_dtLastMailAdmin + m_tsPeriodicidadMailAdmin));
 					}
 
-					// Short-circuit: DaemonMaintenance runs only when due, and the date moves one
-					// day only if it returns true. Example with MaintenanceTime 03:00: started at
-					// 02:00, the check fails until 03:00, maintenance runs then and the next date
-					// is tomorrow 02:00, so it runs daily at 03:00; started at 10:00, it runs on
-					// the first cycle and again each day from 10:00.
-					if(EjecutarDaemonMaintenance() && DaemonMaintenance())
-						m_dtMaintenance = m_dtMaintenance.AddDays(1);
+					// DaemonMaintenance runs only when due, and the date moves MaintenanceDays
+					// days (one when empty) only if it returns true. Example with MaintenanceTime
+					// 03:00 and no MaintenanceDays: started at 02:00, the check fails until 03:00,
+					// maintenance runs then and the next date is tomorrow 02:00, so it runs daily
+					// at 03:00; started at 10:00, it runs on the first cycle and again each day
+					// from 10:00. The days are read before running, so a bad value skips it.
+					if(EjecutarDaemonMaintenance())
+					{
+						int iDiasMaintenance = DiasDaemonMaintenance();
+						if(DaemonMaintenance())
+							m_dtMaintenance = m_dtMaintenance.AddDays(iDiasMaintenance);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -396,6 +401,23 @@
 		}
 
 		/// <summary>
+		/// Days between maintenance runs, from MaintenanceDays in the XML. An empty value keeps the
+		/// daily default; a value below one or non-numeric text throws, failing the cycle.
+		/// </summary>
+		private int DiasDaemonMaintenance()
+		{
+			string szMaintenanceDays = m_zaltevanXML["MaintenanceDays"];
+			if(szMaintenanceDays == null || szMaintenanceDays == "")
+				return 1;
+
+			int iDias = Convert.ToInt32(szMaintenanceDays);
+			if(iDias < 1)
+				throw new Exception(string.Format("zaltevanDaemonBase - DiasDaemonMaintenance() no completado. MaintenanceDays = {0} < 1.", iDias));
+
+			return iDias;
+		}
+
+		/// <summary>
 		/// Returning false leaves m_dtMaintenance unchanged, so once due the check repeats on every
 		/// cycle.
 		/// </summary>
